The logger repeats the same file-writing sequence five times: open a stream with exclusive access, wrap it in a default-encoding writer, write, close both. Only the target path, the file mode and a trailing line break differ between copies. Any change to how entries are written, such as the encoding or the sharing mode, has to be made in five places and kept in step by hand. The logger should write in one place, with each public method stating only where its text goes. What every method writes today, where it writes it and which exceptions it raises must not change.

The logger has five public entry points that end up writing text to disk. LogMessage(text), LogMessage(text, folder), LogException(string) and LogKeyword each ask NewLogFilename for a fresh path under some folder. They then open it with FileMode.Create, FileAccess.Write and FileShare.None, wrap the stream in a StreamWriter using Encoding.Default, write the text, and close the writer and then the stream inside nested using blocks. LogMessageAppend does the same with a path the caller supplies and FileMode.Append, and it writes "\r\n" after the text.

The copies are identical apart from three things: the folder string handed to NewLogFilename, the file mode, and the extra line break in the append case. The duplication is mechanical rather than meaningful. It is also a maintenance risk. If someone later wants UTF-8 instead of Encoding.Default, or a looser sharing mode, they must find and change every copy, and missing one would make one kind of log differ quietly from the rest. LogException(Exception), LogException(WithContextException) and LogMessagePackage already route through LogException(string) and LogMessage(string), so only the five bodies that do the writing need attention.

I want two private helpers. The lower one, WriteFile(file, mode, text), holds the stream and writer sequence once. It takes the FileMode as a parameter because that is the only thing in the open call that varies. The upper one, WriteNewLogFile(folder, text), calls NewLogFilename(folder) and passes the result to WriteFile with FileMode.Create. Each public method body then becomes one line naming its folder, or, for the append method, its path and mode.

The code offers a few alternatives. The cheapest would be to make LogMessage(text) call LogMessage(text, "log"), and LogException(string) and LogKeyword call LogMessage(text, "log\\exception") and LogMessage(text, "log\\keyword"). That already collapses four copies into one. It does not help LogMessageAppend, though, which would keep its own copy of the sequence because it opens a path it is given rather than a generated one. It would also tie the exception and keyword logs to a public method whose meaning is "general message". With the two-level split, the generated-name case and the given-path case share the one place that touches the file system.

Another option is a single helper taking a bool for append plus a folder or path. I prefer passing the FileMode itself. A bool would have to be translated back into a mode, and the argument would read less clearly at the call site. FileMode already lives in System.IO, which the namespace imports, so no new using directive is needed.

The trailing line break in LogMessageAppend needs care. Today the method calls sw.Write(text) and then sw.Write("\r\n"). The new call passes text + "\r\n" as one string. For a non-null text the bytes are the same: Write("b") then Write("\r\n") gives "b\r\n", and so does Write("b\r\n"). For a null text, StreamWriter.Write(null) writes nothing today, so the output is just "\r\n". In C#, null + "\r\n" is also "\r\n", so that case matches too. The encoding is unchanged because WriteFile still uses Encoding.Default, so the bytes on disk are identical.

Order of operations also stays the same. Each generated-name method calls NewLogFilename first, which creates the folder chain if needed and retries on a name clash, and only then opens the file. WriteNewLogFile keeps that order by evaluating NewLogFilename(folder) as the argument before WriteFile opens anything. Exceptions from path problems, a missing folder in the append case, or a sharing violation arise from the same File.Open call with the same arguments as before, so callers see the same exception types.

I keep the explicit sw.Close() and fs.Close() calls inside the using blocks. They are redundant with disposal, but they match the style the class uses throughout. Removing them is a separate question from removing duplication, and keeping them means the one remaining copy reads exactly like the five it replaces.

Several comments need looking at, because they describe behaviour that now lives elsewhere. The note in LogMessage(text) says the name from NewLogFilename did not exist a moment earlier, so Create makes a fresh file, and that FileShare.None keeps it exclusive. Both statements now belong on the helpers. I move them into the doc comments of WriteNewLogFile and WriteFile, so LogMessage(text) no longer carries a comment about a File.Open it no longer calls.

The comment in LogMessageAppend says the path is used as given, that Append creates the file but not its folder since the method does not go through NewLogFilename, and that each call adds the text plus CRLF. All of that stays true: WriteFile uses the path as given and does not create folders. The comment in LogException(string) says backslashes in the folder are changed inside NewLogFilename, which still happens, one call deeper. The keyword comment about one new file per call also stays accurate.

Two examples show the outcome. Logger.LogKeyword("word") today builds a path like "<base>/log/keyword/<timestamp>_<guid>.log", creates the folder if missing, and writes "word" in the default encoding. Under the new code it calls WriteNewLogFile("log\\keyword", "word"). That produces the same kind of path from NewLogFilename and passes it to WriteFile with FileMode.Create, which writes "word" through the same writer. Logger.LogMessageAppend("b", file) on an existing file holding "a\r\n" today leaves "a\r\nb\r\n". The new code calls WriteFile(file, FileMode.Append, "b\r\n"), and the file ends with the same content.

The tests already cover most of this. They read back the file produced by LogMessagePackage(null) and expect an empty string, read back a keyword log and expect "word", and call LogMessageAppend with a file path. Those checks should pass unchanged, and they give good coverage of the two helpers because they exercise both the Create and the Append path. I would add one case. Two successive LogMessageAppend calls on the same file should produce both entries, each followed by CRLF, so the concatenated text-plus-break form is pinned down. A LogException(string) case reading back from "log/exception" would cover the last folder that has no direct test.

Nothing public changes. The method names, parameters and static-ness of every Logger member stay as they are, and both helpers are private. The callers that log exceptions from the downloader and messages from the search helper compile and behave exactly as before. The only effect is that the write sequence exists once.

@@ -356,11 +356,95 @@
         /// </summary>
         public static void LogMessage(string text)
         {
-            string file = NewLogFilename("log");
-
-            // The name from NewLogFilename did not exist a moment earlier, so Create makes a fresh
-            // file, and FileShare.None keeps it exclusive while writing.
-            using (FileStream fs = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            WriteNewLogFile("log", text);
+        }
+        /// <summary>
+        /// 追加内容到文件
+        /// </summary>
+        /// <param name="text"></param>
+        public static void LogMessageAppend(string text, string file)
+        {
+            // The path is used as given, so a relative path resolves against the current
+            // directory, not the base directory. Append creates the file if missing but not its
+            // folder, since this method does not go through NewLogFilename. Each call adds the
+            // text plus CRLF.
+            WriteFile(file, FileMode.Append, text + "\r\n");
+        }
+        /// <summary>
+        /// Same as LogMessage(text), but the folder is chosen by the caller and taken relative to
+        /// the base directory.
+        /// </summary>
+        public static void LogMessage(string text, string folder)
+        {
+            WriteNewLogFile(folder, text);
+        }
+
+        public static void LogMessagePackage(LogPackage pack)
+        {
+            string text = "";
+            // A null package still produces a log file, an empty one.
+            if (pack != null)
+                text = pack.ToString();
+
+            LogMessage(text);
+        }
+
+        #endregion
+
+        #region 异常记录
+
+        public static void LogException(Exception ex)
+        {
+            // Both exception overloads format through CommonHelper and hand the text to
+            // LogException(string). The WithContextException overload is picked only when the
+            // argument's static type is that class.
+            string text = CommonHelper.GetExceptionMessage(ex);
+
+            LogException(text);
+        }
+        public static void LogException(WithContextException ex)
+        {
+            string text = CommonHelper.GetExceptionMessage(ex);
+
+            LogException(text);
+        }
+        public static void LogException(string text)
+        {
+            // Backslashes in the folder are changed to the platform separator inside
+            // NewLogFilename.
+            WriteNewLogFile("log\\exception", text);
+        }
+
+        #endregion
+
+        #region 替换记录器
+
+        public static void LogKeyword(string text)
+        {
+            // Writes keyword entries into their own folder, one new file per call.
+            WriteNewLogFile("log\\keyword", text);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Writes the text to a new, uniquely named file under the folder. The name from
+        /// NewLogFilename did not exist a moment earlier, so Create makes a fresh file.
+        /// </summary>
+        private static void WriteNewLogFile(string folder, string text)
+        {
+            WriteFile(NewLogFilename(folder), FileMode.Create, text);
+        }
+
+        /// <summary>
+        /// Opens the file with the given mode, writes the text in the default encoding and closes
+        /// it. FileShare.None keeps the file exclusive while writing.
+        /// </summary>
+        private static void WriteFile(string file, FileMode mode, string text)
+        {
+            using (FileStream fs = File.Open(file, mode, FileAccess.Write, FileShare.None))
             {
                 using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
                 {
@@ -371,119 +455,6 @@
                 fs.Close();
             }
         }
-        /// <summary>
-        /// 追加内容到文件
-        /// </summary>
-        /// <param name="text"></param>
-        public static void LogMessageAppend(string text, string file)
-        {
-            // The path is used as given, so a relative path resolves against the current
-            // directory, not the base directory. Append creates the file if missing but not its
-            // folder, since this method does not go through NewLogFilename. Each call adds the
-            // text plus CRLF.
-            using (FileStream fs = File.Open(file, FileMode.Append, FileAccess.Write, FileShare.None))
-            {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                {
-                    sw.Write(text);
-                    sw.Write("\r\n");
-                    sw.Close();
-                }
-
-                fs.Close();
-            }
-        }
-        /// <summary>
-        /// Same as LogMessage(text), but the folder is chosen by the caller and taken relative to
-        /// the base directory.
-        /// </summary>
-        public static void LogMessage(string text, string folder)
-        {
-            string file = NewLogFilename(folder);
-
-            using (FileStream fs = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                {
-                    sw.Write(text);
-                    sw.Close();
-                }
-
-                fs.Close();
-            }
-        }
-
-        public static void LogMessagePackage(LogPackage pack)
-        {
-            string text = "";
-            // A null package still produces a log file, an empty one.
-            if (pack != null)
-                text = pack.ToString();
-
-            LogMessage(text);
-        }
-
-        #endregion
-
-        #region 异常记录
-
-        public static void LogException(Exception ex)
-        {
-            // Both exception overloads format through CommonHelper and hand the text to
-            // LogException(string). The WithContextException overload is picked only when the
-            // argument's static type is that class.
-            string text = CommonHelper.GetExceptionMessage(ex);
-
-            LogException(text);
-        }
-        public static void LogException(WithContextException ex)
-        {
-            string text = CommonHelper.GetExceptionMessage(ex);
-
-            LogException(text);
-        }
-        public static void LogException(string text)
-        {
-            // Backslashes in the folder are changed to the platform separator inside
-            // NewLogFilename.
-            string file = NewLogFilename("log\\exception");
-
-            using (FileStream fs = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                {
-                    sw.Write(text);
-                    sw.Close();
-                }
-
-                fs.Close();
-            }
-        }
-
-        #endregion
-
-        #region 替换记录器
-
-        public static void LogKeyword(string text)
-        {
-            // Writes keyword entries into their own folder, one new file per call.
-            string file = NewLogFilename("log\\keyword");
-
-            using (FileStream fs = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
-                {
-                    sw.Write(text);
-                    sw.Close();
-                }
-
-                fs.Close();
-            }
-        }
-
-        #endregion
-
-        #region 私有方法
 
         private static string NewLogFilename(string folder)
         {
